The tests for the report lines and their diagrams leave gaps. Only a fully filled line is read back, and its step and resulting cause are never checked by name. The case for linkage reports that must stay apart reuses a list left over from another case. The progression case promises one participant per satisfied step but would accept duplicates, and it never includes an unsatisfied step. Please tighten these cases and cover the missing ones, so that a lost field, a wrong merge or a stray step in a diagram makes a test fail. Keep every existing check.

The round trip test ends by checking the code modification, the other message and the rule id. The main guard there is the comparison of serialised text, but that has a blind spot: if a column were left out both while reading and while writing, the text could still match. Checking the step code and the new tentative by name closes this for the two fields that the merging and the diagrams lean on most. For that line I expect "M1" and "PA60".

That line is also filled in everywhere, whereas an ordinary step carries far less. The Step helper probably matches the common case, since it gives no value for several of the lists. An empty column is where a reader of separated text tends to slip by one, so I want a sparse line to go through the same round trip. Step("SP3", "CA40.Z", "2C25.Z", "rejected") should come back with step "SP3", tentative "2C25.Z", message "rejected" and rule "BER-SP3". I use non-empty causes on both sides, because an empty one would leave a dangling space in the text that Step builds, and whether such a space survives is a separate question. I also make no claim on whether a missing list comes back as null or as empty; only the serialised text has to agree.

The merging test has a different weakness. Its second half replaces reports[2] and adds an M2 report to the same list, which has most likely been through MergeReports already. If merging writes into the reports it is given, the second half starts from altered input, and a failure there would be hard to read. The expected steps, SP2, M1, M1 and M2, say nothing about the messages either, so a merge that kept four reports but moved text between them would pass.

I therefore give that situation its own test with a list built from scratch, holding the same step sequence and keeping the same expectation on the steps. On top of it I pin the messages as "start", "first", "second" and "other". An alternative is to rebuild the list inside the existing test, but the two halves state different rules, and a failing test name should say which one broke. In the merging case that remains, I add that the SP2 report in front still says "start", so text from the linkage reports cannot leak backwards unnoticed.

In the rule flow test, the expected links are looked up with Assert.Contains, which is satisfied however many further links there are. A second arrow into SP3, for instance one straight from the start, would go through. Requiring exactly one line that ends in "--> SP3" rules out a second solid arrow, though not a dotted "-.->" one like that from START, while leaving the lookups of the exact lines in place.

The progression test has the same looseness, and there it contradicts the test's own name. With "participant SP2" written twice, both present checks still succeed, although the promise is one participant per satisfied step. Splitting the text into lines and asking for a single match on each step makes the duplicate fail, and still fails when the participant is absent, so nothing is loosened. I also compare the positions of the two participants, since a sequence diagram places them in the order they are declared, and SP3 ahead of SP2 would misrepresent the run.

The other half of that promise concerns steps that are not satisfied. The flow test checks that AGE does not show up, but the progression test has no matching check. A plain search for "AGE" in the progression is a poor tool, because a label could contain those letters by chance. Comparing whole diagrams is stricter: draw the two satisfied steps, insert the unsatisfied AGE report, draw again, and require the same text. This also catches a broken link or a blank entry that never mentions AGE.

Position matters for this comparison. An unsatisfied report at index 0 could be mistaken for the step that START points to, and one at index 1 could break the link from SP2 to SP3. A theory over both diagram names and both positions gives four cases with little code. Each drawing uses a fresh handler, as the neighbouring tests do, so that any state a handler might keep cannot blur the comparison. I also require "SP3" in the first drawing, because two empty diagrams would otherwise count as equal.

All of this rests on behaviour that the present tests already imply, but the sparse round trip and the unsatisfied step in the progression are newly exercised, so both still have to be confirmed by running them. If one fails, the finding belongs in the report or diagram code, and the expectation should not be softened to suit it.

@@ -26,6 +26,22 @@
         Assert.Equal(OperationType.Substitution, back.MultipleCodeModifications[0].Target.Operation);
         Assert.Equal("Second; message", back.OtherMessages[0].Message);
         Assert.Equal("BER-M1", back.RuleId);
+        Assert.Equal("M1", back.Stepcode);
+        Assert.Equal("PA60", back.NewTentative);
+    }
+
+    [Fact]
+    public void ASparseReportLineReadsBackAsWritten()
+    {
+        var report = Step("SP3", "CA40.Z", "2C25.Z", "rejected");
+
+        var back = MarkdownReport.Deserialize(report.Serialize());
+
+        Assert.Equal(report.Serialize(), back.Serialize());
+        Assert.Equal("SP3", back.Stepcode);
+        Assert.Equal("2C25.Z", back.NewTentative);
+        Assert.Equal("rejected", back.Message);
+        Assert.Equal("BER-SP3", back.RuleId);
     }
 
     [Fact]
@@ -43,11 +59,25 @@
         Assert.Equal(new[] { "SP2", "M1" }, merged.Select(r => r.Stepcode));
         Assert.Equal("2C25.Z", merged[1].NewTentative);
         Assert.Equal("first second", merged[1].Message);
+        Assert.Equal("start", merged[0].Message);
+    }
+
+    [Fact]
+    public void LinkageReportsThatSetNoCauseStayApartFromTheNextStep()
+    {
+        var reports = new List<MarkdownReport>
+        {
+            Step("SP2", "", "CA40.Z", "start"),
+            Step("M1", "CA40.Z", "", "first"),
+            Step("M1", "CA40.Z", "", "second"),
+            Step("M2", "CA40.Z", "2C25.Z", "other"),
+        };
+
+        var merged = MarkdownReport.MergeReports(reports);
 
         // A following report of another step is not taken into the linkage reports.
-        reports[2] = Step("M1", "CA40.Z", "", "second");
-        reports.Add(Step("M2", "CA40.Z", "2C25.Z", "other"));
-        Assert.Equal(new[] { "SP2", "M1", "M1", "M2" }, MarkdownReport.MergeReports(reports).Select(r => r.Stepcode));
+        Assert.Equal(new[] { "SP2", "M1", "M1", "M2" }, merged.Select(r => r.Stepcode));
+        Assert.Equal(new[] { "start", "first", "second", "other" }, merged.Select(r => r.Message));
     }
 
     [Fact]
@@ -63,6 +93,7 @@
         Assert.Contains("START -.-> SP2", lines);
         Assert.Contains("SP2[\"SP2\"] -- \"TSP: CA40.Z\" --> SP3", lines);
         Assert.Contains("SP3[\"SP3\"] -- \"TSP: 2C25.Z\" --> END([[RE_R_MS_RuleFlow_UCOD]])", lines);
+        Assert.Single(lines, l => l.EndsWith("--> SP3"));
         Assert.DoesNotContain("AGE", flow);
 
         // Without a translation function the labels stay as they are.
@@ -78,10 +109,29 @@
         string progression = new MermaidStructureHandler(new MermaidStructureGeneratorFactory()).GenerateStructure("RuleProgression", reports, t => t, true);
 
         Assert.StartsWith("sequenceDiagram\n", progression);
-        Assert.Contains("participant SP2", progression);
-        Assert.Contains("participant SP3", progression);
+        var lines = progression.Split('\n').ToList();
+        string first = Assert.Single(lines, l => l.Contains("participant SP2"));
+        string second = Assert.Single(lines, l => l.Contains("participant SP3"));
+        Assert.True(lines.IndexOf(first) < lines.IndexOf(second));
         Assert.Contains("SP3->>UCOD: TSP: 2C25.Z", progression);
         Assert.Contains("DORIS_RE_R_MS_RuleFlow_UCOD", progression);
         Assert.Contains("Note over SP3: age #60; #34;1#34;\n", progression);
     }
+
+    [Theory]
+    [InlineData("RuleFlow", 0)]
+    [InlineData("RuleFlow", 1)]
+    [InlineData("RuleProgression", 0)]
+    [InlineData("RuleProgression", 1)]
+    public void AStepThatIsNotSatisfiedLeavesTheDiagramAsItIs(string structure, int position)
+    {
+        var reports = new List<MarkdownReport> { Step("SP2", "", "CA40.Z", "start"), Step("SP3", "CA40.Z", "2C25.Z", "rejected") };
+        string without = new MermaidStructureHandler(new MermaidStructureGeneratorFactory()).GenerateStructure(structure, reports, t => t);
+        Assert.Contains("SP3", without);
+
+        reports.Insert(position, new MarkdownReport("AGE", false));
+        string with = new MermaidStructureHandler(new MermaidStructureGeneratorFactory()).GenerateStructure(structure, reports, t => t);
+
+        Assert.Equal(without, with);
+    }
 }
